The weapon selection click handler repeats the same four-step sprite and child toggling once for the clicked button and three more times for the other buttons. The only difference is the direction of the swap. Any change to how selection is shown has to be made in four places that can drift apart. The selection visuals should be defined once, with every button behaving as it does today.

OnClick puts every weapon button into the selected or unselected look. For the clicked button it replaces "Off" with "On" in its own sprite name and in its Icon child's sprite name, deactivates Upgrades_Off_Selected and activates Upgrades_On_Selected. It then copies the same four statements for weapon1, weapon2 and weapon3 with the swap reversed and the two children toggled the other way. Each sprite line also looks up the component, or walks FindChild, twice: once to read the name and once to write it. The result is sixteen long, nearly identical statements. A slip in one copy, such as a wrong child name or a swapped SetActive, would be hard to spot.

I will give the class a private method that takes a button and a flag saying whether it is selected. From the flag it derives the search and replacement text, "Off" to "On" or "On" to "Off". It fetches the button sprite and the Icon sprite once each and rewrites their names. It also toggles the two Upgrades children so that the one being hidden is deactivated before the other is activated, which matches the order OnClick uses now. OnClick then comes down to one call for gameObject and one call each for weapon1, weapon2 and weapon3. I prefer a single method with a flag over separate select and deselect methods, because those two would again be near copies of each other. The method stays private, so the public weapon1, weapon2 and weapon3 fields and OnClick keep their shape. That matters because the scene setup adds this component and fills in those three fields for each slot.

The behaviour must not change. string.Replace stays case-sensitive and replaces every occurrence, so the comments explaining this move into the new method rather than being dropped. A name without the search text is left alone, and a lowercase "on" is never touched. The required children are still Icon, Upgrades_On_Selected and Upgrades_Off_Selected, and a missing one still fails at the same FindChild call as before.

Take a clicked button named "Weapon_Off" whose Icon is "Icon_Off", with weapon1 named "Weapon_On". Both now and after the change, the click yields "Weapon_On" and "Icon_On" for the clicked button and "Weapon_Off" for weapon1. A second click on the same button leaves "Weapon_On" unchanged, because there is no "Off" left to replace. A test should check the names and the active state of both Upgrades children on all four buttons after a click, and again after a repeated click.

@@ -14,29 +14,28 @@
     public GameObject weapon2;
     public GameObject weapon3;
 
+    void SetSelected(GameObject button, bool selected)
+    {
+        // string.Replace is case-sensitive and changes every occurrence, so a name without the
+        // searched text stays as it is, a second click on a selected button changes nothing, and
+        // a lowercase "on" inside a name is untouched.
+        string from = selected ? "Off" : "On";
+        string to = selected ? "On" : "Off";
+        UISprite sprite = button.GetComponent<UISprite>();
+        sprite.spriteName = sprite.spriteName.Replace(from, to);
+        UISprite icon = button.transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
+        icon.spriteName = icon.spriteName.Replace(from, to);
+        GameObject onSelected = button.transform.FindChild("Upgrades_On_Selected").gameObject;
+        GameObject offSelected = button.transform.FindChild("Upgrades_Off_Selected").gameObject;
+        (selected ? offSelected : onSelected).SetActive(false);
+        (selected ? onSelected : offSelected).SetActive(true);
+    }
+
     void OnClick()
     {
-        // string.Replace is case-sensitive and changes every occurrence, so a name with no "Off"
-        // stays as it is and a second click on a selected button changes nothing.
-        gameObject.GetComponent<UISprite>().spriteName = gameObject.GetComponent<UISprite>().spriteName.Replace("Off", "On");
-        gameObject.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().spriteName = gameObject.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().spriteName.Replace("Off", "On");
-        gameObject.transform.FindChild("Upgrades_Off_Selected").gameObject.SetActive(false);
-        gameObject.transform.FindChild("Upgrades_On_Selected").gameObject.SetActive(true);
-
-        // Only an uppercase "On" is replaced, so a lowercase "on" inside a name is untouched.
-        weapon1.GetComponent<UISprite>().spriteName = weapon1.GetComponent<UISprite>().spriteName.Replace("On", "Off");
-        weapon1.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().spriteName = weapon1.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().spriteName.Replace("On", "Off");
-        weapon1.transform.FindChild("Upgrades_On_Selected").gameObject.SetActive(false);
-        weapon1.transform.FindChild("Upgrades_Off_Selected").gameObject.SetActive(true);
-
-        weapon2.GetComponent<UISprite>().spriteName = weapon2.GetComponent<UISprite>().spriteName.Replace("On", "Off");
-        weapon2.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().spriteName = weapon2.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().spriteName.Replace("On", "Off");
-        weapon2.transform.FindChild("Upgrades_On_Selected").gameObject.SetActive(false);
-        weapon2.transform.FindChild("Upgrades_Off_Selected").gameObject.SetActive(true);
-
-        weapon3.GetComponent<UISprite>().spriteName = weapon3.GetComponent<UISprite>().spriteName.Replace("On", "Off");
-        weapon3.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().spriteName = weapon3.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().spriteName.Replace("On", "Off");
-        weapon3.transform.FindChild("Upgrades_On_Selected").gameObject.SetActive(false);
-        weapon3.transform.FindChild("Upgrades_Off_Selected").gameObject.SetActive(true);
+        SetSelected(gameObject, true);
+        SetSelected(weapon1, false);
+        SetSelected(weapon2, false);
+        SetSelected(weapon3, false);
     }
 }
